A vertical axis always draws its tick markers at the right edge of its content, which only suits an axis standing left of the plot. Let users choose the left edge instead, so an axis on the right can point its markers at the plot. Right stays the default.

When a vertical axis paints its markers, each line runs from contentRectangle.Right - markerLength to contentRectangle.Right at the tick's y. The edge is fixed, so nothing a caller sets can move it. That looks right when the plot lies to the right of the axis. An axis placed on the other side has its markers on the far edge, pointing away from the data they belong to. SignalViewAxis already takes a LeftRightAlignment position in a constructor, so axes on both sides are evidently expected.

I want a separate property for the marker edge, typed with the same LeftRightAlignment. Deriving the edge from TextAlign is tempting, but that describes where the labels sit, and tying the two together would move markers on axes that are painted correctly today. A negative marker length is no way out either, since markers are drawn only when markerLength is above zero. LeftRightAlignment has Left as its zero value, so the backing field needs an explicit Right, or every existing vertical axis would flip.

In the paint code I only need the left end of the line; the right end is always that plus markerLength. Take a content rectangle from x 0 to 50 and a marker length of 5. At present the line goes from 45 to 50 whatever the caller wants. With the default it still goes from 45 to 50, and with Left chosen it goes from 0 to 5. The y position is untouched, so both axis directions keep working. Horizontal markers hang from the top edge and ignore the setting, which the property's summary should say.

Changing the edge alters neither the marker length nor any label, so a repaint is enough and the parent needs no new layout. Labels are not shifted away from the markers, so a caller who picks Left probably wants to check TextAlign too. A test should pin down that the default is Right with unchanged coordinates, that Left starts at contentRectangle.Left, and that a horizontal axis paints the same under either value. The comment on vertical markers also has to mention the choice.

@@ -364,6 +364,27 @@
             }
         }
 
+        private System.Windows.Forms.LeftRightAlignment markerSide = System.Windows.Forms.LeftRightAlignment.Right;
+
+        /// <summary>Gets or sets the content edge at which a vertical axis draws its markers.
+        /// Defaults to Right; a horizontal axis ignores it.</summary>
+        public System.Windows.Forms.LeftRightAlignment MarkerSide
+        {
+            get
+            {
+                return this.markerSide;
+            }
+            set
+            {
+                if (this.markerSide != value)
+                {
+                    // Only repaints: neither the marker length nor the labels depend on the side.
+                    this.markerSide = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>Returns the preferred size of the axis.</summary>
         public Size GetPreferredSize( Size proposedSize)
         {
@@ -821,7 +842,7 @@
                 if (markerLength > 0)
                 {
                     // Horizontal markers hang down from the top edge at each tick's x. Vertical
-                    // markers extend left from the right edge at each tick's y. Both use the same
+                    // markers lie at the edge chosen by MarkerSide at each tick's y. Both use the same
                     // value-to-pixel mappings as the layout methods.
                     if (this.orientation == AxisOrientation.Horizontal)
                     {
@@ -854,9 +875,12 @@
                             {
                                 top = contentRectangle.Top + (int)(((textMeasures[i].Weight - range.Low) / range.Length) * contentRectangle.Height);
                             }
+                            int markerLeft = this.markerSide == System.Windows.Forms.LeftRightAlignment.Left
+                                ? contentRectangle.Left
+                                : contentRectangle.Right - markerLength;
                             graphics.DrawLine(linePen,
-                                contentRectangle.Right - markerLength, top,
-                                contentRectangle.Right, top);
+                                markerLeft, top,
+                                markerLeft + markerLength, top);
                         }
 
                     }
